A caller working through COM cannot find out how the child members of the paragraph interface fail. Nothing says that asking for a span, a line break or an image may yield no object, or that the members placing a child before or after another object raise an error when that object is missing. Scripts then stop with a bare error number or an unset object variable. State these failure conditions where both .NET and COM callers can read them, in the type library as well. Signatures, member order and runtime behaviour must stay as they are.

The interface is dual and aimed at COM callers, yet it says almost nothing about failure. `span()` has no documentation at all. The text on `br()` says only that it returns `GX_br`, and the one on `image()` adds a remark about how this type differs from `GX_pMLText`. The members ending in `_after` and `_befor` take a `G_Object obj` and have no word on what happens when it is missing.

Both gaps matter in practice. The implementing class tests `toolbox.span()` against null before it wraps the result, so an absent span is an expected case and most likely comes back as null. `br()` and `image()` probably follow the same pattern, which I want to confirm there before I rely on the wording. The placing members pass `obj._ToolBoxRef` straight to the toolbox, so a null `obj` ends in a `NullReferenceException` unless a guard precedes that line, and I expect none.

Take a paragraph that holds one span and no line break. A VBA script that writes `p.br.gValue` gets Nothing from `br` and then stops on an unset object. Today the only text on `br()` is "br returns GX_br.", which suggests there is always an object. With the new text the member says it returns null, Nothing in VB, if there is none. The call itself gives the same result before and after; what changes is that the author can learn about the case before the script fails.

The second example is `p.create_br_after(Nothing)`. The managed `NullReferenceException` carries HRESULT 0x80004003, which is E_POINTER, and VB shows it as -2147467261. Nothing in the present declaration connects that number to the argument. The new text on `create_br_after` says that `obj` must not be Nothing and names 0x80004003, so somebody who meets the number can trace it to its cause. The same holds for the other five placing members.

XML comments alone would not be enough. They reach a .NET developer through the documentation file, but a COM client reads the type library, and comments never get there. The type library export does turn `System.ComponentModel.DescriptionAttribute` into a help string, which object browsers display. I therefore state each condition in both forms: the XML comment for managed callers and the attribute for COM callers. That duplicates some wording, so the header comment explains why both exist and the next person knows to keep them in step.

The other obvious route would be to change what happens, for instance by throwing an `ArgumentNullException` with a message. An interface declaration has no place for such a check; it would belong in the implementing class. It would not be neutral either, since existing .NET callers may already catch the exception type they get now. A further option is a member that reports whether a child exists, but that widens a COM interface which clients may have bound to early, and it forces every implementer to follow. Describing the present contract carries none of that risk.

Compatibility is the part I care about most. A dual interface lays out its slots in declaration order, so I keep every member where it is, with its name, parameters and return type untouched. No explicit GUID stands among the attributes next to the interface type, so the identifier is probably generated from the type name and the member signatures. Descriptive attributes should play no part in that, but it is cheap to verify and expensive to get wrong, so I want it checked rather than assumed. Callers such as those that use `create_br()` or pass a `GX_p` around compile as before.

I keep the wording narrow on purpose. I do not promise which span comes back when a paragraph has several, because the declaration gives no basis for it. I also do not say what happens when `obj` is a valid object that belongs to a different parent; that decision probably lies in the toolbox, and a guess in a help string would be worse than silence. The plain create members take no argument, and I see no failure condition that I could state for them with confidence, so they stay as they are. On `image()` I keep the existing remark about `GX_pMLText`, since it is still useful.

The interface itself also gets a short description. A COM author often opens the type before any single member, and the two rules are the same for all three child kinds: check what an accessor returns, and pass an existing object to the placing members. The only new dependency is the `System.ComponentModel` namespace, which belongs to the framework.

A test should pin down the contract as well as the text. On an empty paragraph, `span()`, `br()` and `image()` should each return null. Each of the six placing members should throw `NullReferenceException` for a null `obj`, with HRESULT 0x80004003. A small reflection check can assert that these nine members carry a non-empty description. Finally, `typeof(GX_p).GUID` should be compared with the value from the current build, so that already registered clients keep finding the interface.

@@ -3,8 +3,12 @@
  * line breaks and images, plus the class and style attributes as strings. It derives from
  * G_Object, repeats those members for COM callers, and hides the GaebToolBoxV330 counterpart from
  * COM.
+ *
+ * Failure conditions are stated twice: in the XML comments for .NET callers, and in Description
+ * attributes, which the type library export turns into help strings for COM callers.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using GaebToolBoxV330;
@@ -13,6 +17,8 @@
 {
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Paragraph in formatted text. Check the result of span, br and image for Nothing; "
+        + "the _after and _befor members need an existing obj.")]
     public interface GX_p : G_Object
     {   /*
         <xs:choice minOccurs="0" maxOccurs="unbounded">
@@ -63,27 +69,70 @@
         new bool gRemoveAttribut(int index);
 
         // Children
+        /// <summary>
+        /// Returns a span of this paragraph, or null (Nothing in VB) if there is none.
+        /// </summary>
+        [Description("Returns a span of this paragraph, or null (Nothing in VB) if there is none.")]
         GX_span span();
         /// <summary>
         /// The schema uses an unbounded choice, so span, br and image may appear in any order and
         /// any number. Each kind has its own accessor and create members. span returns GX_span.
         /// </summary>
         GX_span create_span();
+        /// <summary>
+        /// Creates a span after obj. obj must not be null.
+        /// </summary>
+        /// <exception cref="NullReferenceException">obj is null; E_POINTER for COM.</exception>
+        [Description("Creates a span after obj. obj must not be Nothing, "
+            + "otherwise the call fails with 0x80004003 (E_POINTER).")]
         GX_span create_span_after(G_Object obj);
+        /// <summary>
+        /// Creates a span before obj. obj must not be null.
+        /// </summary>
+        /// <exception cref="NullReferenceException">obj is null; E_POINTER for COM.</exception>
+        [Description("Creates a span before obj. obj must not be Nothing, "
+            + "otherwise the call fails with 0x80004003 (E_POINTER).")]
         GX_span create_span_befor(G_Object obj);
         /// <summary>
-        /// br returns GX_br.
+        /// Returns a br of this paragraph, or null (Nothing in VB) if there is none.
         /// </summary>
+        [Description("Returns a br of this paragraph, or null (Nothing in VB) if there is none.")]
         GX_br br();
         GX_br create_br();
+        /// <summary>
+        /// Creates a br after obj. obj must not be null.
+        /// </summary>
+        /// <exception cref="NullReferenceException">obj is null; E_POINTER for COM.</exception>
+        [Description("Creates a br after obj. obj must not be Nothing, "
+            + "otherwise the call fails with 0x80004003 (E_POINTER).")]
         GX_br create_br_after(G_Object obj);
+        /// <summary>
+        /// Creates a br before obj. obj must not be null.
+        /// </summary>
+        /// <exception cref="NullReferenceException">obj is null; E_POINTER for COM.</exception>
+        [Description("Creates a br before obj. obj must not be Nothing, "
+            + "otherwise the call fails with 0x80004003 (E_POINTER).")]
         GX_br create_br_befor(G_Object obj);
         /// <summary>
-        /// image returns GX_Image. This child kind is what GX_p has beyond GX_pMLText.
+        /// Returns an image of this paragraph, or null (Nothing in VB) if there is none.
+        /// This child kind is what GX_p has beyond GX_pMLText.
         /// </summary>
+        [Description("Returns an image of this paragraph, or null (Nothing in VB) if there is none.")]
         GX_Image image();
         GX_Image create_image();
+        /// <summary>
+        /// Creates an image after obj. obj must not be null.
+        /// </summary>
+        /// <exception cref="NullReferenceException">obj is null; E_POINTER for COM.</exception>
+        [Description("Creates an image after obj. obj must not be Nothing, "
+            + "otherwise the call fails with 0x80004003 (E_POINTER).")]
         GX_Image create_image_after(G_Object obj);
+        /// <summary>
+        /// Creates an image before obj. obj must not be null.
+        /// </summary>
+        /// <exception cref="NullReferenceException">obj is null; E_POINTER for COM.</exception>
+        [Description("Creates an image before obj. obj must not be Nothing, "
+            + "otherwise the call fails with 0x80004003 (E_POINTER).")]
         GX_Image create_image_befor(G_Object obj);
         // Attribute
         string att_class { set; get; }
